Discrete-input parameters always receive the bit exactly as the device reports it. Many inputs are wired active-low, such as normally closed contacts and fail-safe limit switches, so for these a reported 0 means the signal is active and the parameter shows the opposite of the real state. Whoever sets up the discrete-input response mapper should be able to say which mappings are active-low, and have those parameters receive the inverted state. The choice must be possible per parameter, because one response often mixes both kinds. Mappers set up as they are today must keep writing the reported state unchanged.

The step that matters is the end of SetParameterValue. Once the mapping is known to be a DiscreteInputParameterMapping, the method calls discreteInputMapping.SetValue(value, parameterAccess) with the bit it was handed. Nothing there asks what the bit means for that input. The constructor takes only modbusBusMappingJob and nextMapper, so whoever creates the mapper has no way to express polarity either. A parameter tied to a normally closed contact therefore gets false while the signal is active and true while it is idle.

Polarity is a property of the wiring behind one input, so the decision has to be made per mapping. A single flag for the whole mapper would be smaller, but it would be right only when every input in a response shares the same polarity. A device that puts a fail-safe limit switch next to an ordinary push button would come out wrong for one of the two whichever way the flag is set. I prefer a selector that the creator supplies: a Func that takes the DiscreteInputParameterMapping and answers whether it is active-low. The creator can decide by ParameterId, which the error message in SetParameterValue already reads from the mapping, or by anything else the mapping offers.

The other obvious place to invert is GetResponseData, which pairs the response id with the BitArray of input states. I decide against it. That method receives only the response, so it knows bits but no mappings, and per-parameter polarity cannot be settled there. Flipping bits in the array would also alter the response's own data if the same BitArray instance is passed along. It is better that this stage keeps the states as reported, and I want its summary to say so, because a reader who looks for the inversion will probably look there first.

That leaves SetParameterValue, where the value and the typed mapping meet. I put the translation in a small private method, GetLogicalState, and pass its result to SetValue. The type check stays ahead of it, so a mapping of the wrong type still raises the same FdtOperationFailedException, and the selector never sees anything but a DiscreteInputParameterMapping. This also lets the selector's signature use the concrete type, which saves the creator a cast.

For compatibility I keep the two-argument constructor with its exact signature and let it chain to a new three-argument one, passing null as the selector. An optional parameter on the existing constructor would compile for ordinary callers, but it would change the signature for anything that finds the constructor by reflection, and a separate overload avoids that question at almost no cost. A null selector means every input counts as active-high, so the reported state passes through as it does now.

Take a mapping whose input is active-low and a response bit of false. Under the present lines SetValue receives false, so the parameter says the signal is idle although it is active. With a selector that answers true for that mapping, GetLogicalState returns true and SetValue receives true; a reported true becomes false in the same way. For a neighbouring mapping where the selector answers false, a reported true stays true. With the two-argument constructor, false stays false and true stays true for every mapping.

There are a few edge cases to settle. Two mappings may point at the same input with different polarity; since the selector is asked once for each SetParameterValue call and nothing is stored, each parameter gets its own answer. If the selector throws, I let the exception travel to the caller, because swallowing it would mean writing a state of unknown meaning. The selector field is assigned after the base constructor has run, so it would still be null if the base class wrote parameters during construction. That is very unlikely for a response mapper, but it is worth a quick check.

Inverting only on the read side is sound here because Modbus discrete inputs are read-only: there is no write path that would need the matching inversion. Coils are different, since an inverted read without an inverted write would make a parameter flip on a round trip, so I leave that idea out of this work. The code that creates this mapper probably has to be taught where polarity comes from before any parameter changes its value; until then everything behaves as it does today. The header comment and the summary of SetParameterValue both need a sentence about polarity, or they would describe only half of what the write step does.

Tests should pin down four things. A mapper built with two arguments writes true and false unchanged. With a selector, an active-low mapping receives the opposite of both states. Two mappings fed from one response, only one of them active-low, each end up with their own correct value. Finally, a mapping of another type passed to the write step still raises FdtOperationFailedException, and the selector is not called for it.

@@ -2,7 +2,9 @@
  * Reads discrete-input responses into discrete-input parameter mappings by supplying the
  * type-specific pieces to ReadIoResponseMapper. These pieces extract the response id and status
  * bits, compute the request's address range, filter mappings to DiscreteInputParameterMapping and
- * write a single bit into one of them. Wrong response or request types raise ArgumentException,
+ * write a single bit into one of them. The bit is written as the device reports it, unless the
+ * creator of the mapper marks the mapping as active-low; then the opposite state is written.
+ * Wrong response or request types raise ArgumentException,
  * and a mapping of the wrong type at the write step raises FdtOperationFailedException.
  */
 using System;
@@ -18,12 +20,34 @@
 {
     internal sealed class ReadDiscreteInputsResponseMapper : ReadIoResponseMapper<ModbusReadDiscreteInputsResponse>
     {
+        /// <summary>
+        /// Tells which mappings belong to active-low inputs; null means that none do.
+        /// </summary>
+        [CanBeNull]
+        private readonly Func<DiscreteInputParameterMapping, bool> _isActiveLow;
+
+        /// <summary>
+        /// Treats every input as active-high, so parameters receive the states as reported.
+        /// </summary>
         public ReadDiscreteInputsResponseMapper([NotNull] ModbusBusMappingJob modbusBusMappingJob, [CanBeNull] IModbusTransactionResponseMapper nextMapper)
-            : base(modbusBusMappingJob, nextMapper) {}
+            : this(modbusBusMappingJob, nextMapper, null) {}
+
+        /// <summary>
+        /// Inverts the reported state for each mapping that isActiveLow answers true for, such as
+        /// normally closed contacts. The selector is asked on every write, so one response can mix
+        /// active-low and active-high inputs.
+        /// </summary>
+        public ReadDiscreteInputsResponseMapper([NotNull] ModbusBusMappingJob modbusBusMappingJob, [CanBeNull] IModbusTransactionResponseMapper nextMapper,
+            [CanBeNull] Func<DiscreteInputParameterMapping, bool> isActiveLow)
+            : base(modbusBusMappingJob, nextMapper)
+        {
+            _isActiveLow = isActiveLow;
+        }
 
         /// <summary>
         /// Pairs the response id with the response's BitArray of input states; any other response
-        /// type is rejected with ArgumentException.
+        /// type is rejected with ArgumentException. The states stay as the device reports them;
+        /// polarity is applied in SetParameterValue, where the mapping of each bit is known.
         /// </summary>
         protected override ModbusReadResponseData<BitArray> GetResponseData([NotNull] TransactionResponse response)
         {
@@ -71,7 +95,8 @@
         /// <summary>
         /// Repeats the type test from IsTargetParameterMapping, so a mismatched mapping fails with
         /// an FdtOperationFailedException. That error names the parameter id and the expected
-        /// type's assembly-qualified name instead of surfacing as a null reference.
+        /// type's assembly-qualified name instead of surfacing as a null reference. A matching
+        /// mapping receives the reported state, inverted when its input is active-low.
         /// </summary>
         protected override void SetParameterValue(bool value, [NotNull] ModbusParameterMappingBase parameterMapping, [NotNull] IParameterAccess parameterAccess)
         {
@@ -82,7 +107,23 @@
                     parameterMapping.ParameterId, typeof(DiscreteInputParameterMapping).AssemblyQualifiedName));
             }
 
-            discreteInputMapping.SetValue(value, parameterAccess);
+            discreteInputMapping.SetValue(GetLogicalState(value, discreteInputMapping), parameterAccess);
+        }
+
+        /// <summary>
+        /// Translates the reported state of one input into the logical state of its parameter: an
+        /// active-low input that reports false is active and yields true. Without a selector the
+        /// reported state passes through.
+        /// </summary>
+        private bool GetLogicalState(bool reportedState, [NotNull] DiscreteInputParameterMapping discreteInputMapping)
+        {
+            if (_isActiveLow == null)
+            {
+                return reportedState;
+            }
+
+            bool isActiveLow = _isActiveLow(discreteInputMapping);
+            return isActiveLow ? !reportedState : reportedState;
         }
     }
 }
